The wizard manager's page lookups and yes/no queries are written the long way. Next looks up the same current page five times in a row. IsFirstPage sets a flag through an if/else that only restates a comparison. IsLastPage goes through a temporary variable for no reason. This makes simple logic slow to read. The code should say plainly what it means, and behaviour must stay exactly as it is.

Today Next indexes `StartupWizardBaseControlList[CurrentSelectedPage]` once to call NextControl. It then indexes it again for GetConfiguration, GetRemindMeManager, GetTaskManager and GetRunTypeManager. All five lookups happen before `CurrentSelectedPage++`, so every one resolves to the same page. The repetition hides that fact, and the SetManagers line is long enough that a reader has to check each index by eye. Naming the page once as a local, `currentPage`, states directly that the new page inherits from the page being left.

IsFirstPage starts a bool at false, sets it to true or false in an if/else on `CurrentSelectedPage == 0`, and returns it. That is the comparison itself with extra steps. IsLastPage declares `isLast = false`, overwrites it right away with the page's own IsLastPage result, and returns it. Both should become a single return. For IsLastPage I delegate to the existing CurrentPage method instead of repeating the list index. The comment that the page decides this, not the list length, stays true and stays in place.

I considered going further in Next. The `nextPage != null` check sits after nextPage has already been dereferenced, and `CurrentSelectedPage++` comes before the check rather than inside it. Reordering that would change what happens when NextControl returns null: an exception today, something else afterwards. That is a behaviour change, not an idiom cleanup, so I leave that code exactly as it is. For the same reason I keep the original call order. SetConfiguration still runs before SetManagers, and the getters are still called in the same sequence on the same object. The local only removes repeated indexing.

Some examples. At index 0, IsFirstPage returns true before and after. After one Next, CurrentSelectedPage is 1 and it returns false in both versions. In a call to Next from index 0, the old code reads list element 0 five separate times. The new code reads it once into currentPage and uses that reference for NextControl, GetConfiguration and the three manager getters, so the new page gets the same configuration object and managers as before. IsLastPage at any index returns whatever the page at that index reports, before and after, because CurrentPage returns `StartupWizardBaseControlList[CurrentSelectedPage]`.

Nothing outside this class needs to change. The public method names and return types are untouched, and CurrentSelectedPage keeps the same meaning. A test should pin down four things. IsFirstPage is true only at index 0. After Next then Previous it is true again. IsLastPage follows the current page's own answer. The page returned by Next receives the previous page's configuration object by reference, so choices still accumulate across pages.

@@ -56,11 +56,14 @@
     {
         StartupWizardBaseControl nextPage = null;
      
-        nextPage = this.StartupWizardBaseControlList[CurrentSelectedPage].NextControl();
+        // The page being left; every value handed to the new page comes from it.
+        StartupWizardBaseControl currentPage = this.StartupWizardBaseControlList[CurrentSelectedPage];
+
+        nextPage = currentPage.NextControl();
         // GetConfiguration on the page being left stores its input before the object is handed on,
         // so choices made on each page build up in one configuration as the user advances.
-        nextPage.SetConfiguration(this.StartupWizardBaseControlList[CurrentSelectedPage].GetConfiguration());
-        nextPage.SetManagers(this.StartupWizardBaseControlList[CurrentSelectedPage].GetRemindMeManager(), this.StartupWizardBaseControlList[CurrentSelectedPage].GetTaskManager(), this.StartupWizardBaseControlList[CurrentSelectedPage].GetRunTypeManager());
+        nextPage.SetConfiguration(currentPage.GetConfiguration());
+        nextPage.SetManagers(currentPage.GetRemindMeManager(), currentPage.GetTaskManager(), currentPage.GetRunTypeManager());
 
         // This is incremented before the name is set, so the new page is named after its own
         // index; moving from page 0 names the new page "1".
@@ -108,28 +111,13 @@
 
     public bool IsFirstPage()
     {
-        bool isFirst = false;
-
-        if (CurrentSelectedPage == 0)
-        {
-            isFirst = true;
-        }
-        else
-        {
-            isFirst = false;
-        }
-
-        return isFirst;
+        return CurrentSelectedPage == 0;
     }
 
     public bool IsLastPage()
     {
-        bool isLast = false;
-
         // The current page decides this itself, not the length of the list.
-        isLast = this.StartupWizardBaseControlList[CurrentSelectedPage].IsLastPage();
-
-        return isLast;
+        return this.CurrentPage().IsLastPage();
     }
 
     public StartupWizardBaseControl CurrentPage()
